Test players end up standing inside each other once the bench grows. While the host stays put, the fourth guest gets exactly the same place as the first, and a test doctor is always put dead centre, even if a guest already stands there. That makes larger benches useless for checking avatars and name tags by eye.

Each new guest or doctor should get a standing place of its own in front of the host, with further rows behind the first once three are standing there. Anyone whose usual place is free should still appear exactly there, facing the host.

Both methods that create a test player work out a standing position on their own. AddGuest takes a point 2 m ahead of the local player and shifts it sideways by the bench size modulo three, minus one, times 0.8 m. AddDoctor takes the same point 2 m ahead with no shift at all. Neither looks at where the existing fakes already stand, so the position is only distinct by luck of the count.

With the host at the origin facing along z, the first three guests land at x = -0.8, 0 and 0.8, all at z = 2. The fourth arrives when the count is 3, so the shift is -1 again and it lands at (-0.8, 0, 2), right on top of the first. The doctor has the same trouble sooner: with two guests on the bench it goes to (0, 0, 2), which is the second guest's place. Adding the doctor first and a guest afterwards gives the same clash, because a count of 1 also means the centre.

The simplest answer would be to derive a row from the count, count divided by three, next to the existing modulo. I decide against it. It fixes the fourth guest but not the doctor, who ignores the count, and it would push a new guest further away even when the host has walked off and there is nobody in front. What matters is whether a place is occupied, and the fakes list already holds every position needed to answer that.

So I want one shared placement step that walks over candidate places and takes the first free one. It covers three columns per row, the first row at 2 m and each later row 0.8 m further out. The caller passes the column to try first: the bench size for a guest, the middle for the doctor. That keeps today's result whenever today's place is free, so the first three guests and a lone doctor do not move. In the example above the fourth guest finds all of the first row taken and goes to (-0.8, 0, 2.8), while the doctor joining two guests moves along to (0.8, 0, 2).

A place counts as taken when another fake's own position is closer than 0.6 m. The limit has to be below the 0.8 m spacing, otherwise rounding could make two proper neighbours block each other. It should not be tiny either, because a host who has shifted slightly between two additions would then get avatars half inside one another. The search has no fixed upper bound, but every fake covers only a small patch and the rows keep moving outward, so a finite bench always leaves a place to find.

Parked fakes need a decision. The position stays in the record beside the seat, and a null seat means standing, so somebody who gets up probably goes back to that stored position. I therefore let a seated fake keep its claim on its place, and the comment on the field should say so. The search also has to run before the new fake joins the list, or it could compare the newcomer with itself; both methods already add it only after the position is set.

When there is no local player the position and yaw stay at their defaults, as they do now, and I leave that alone. One thing still has to be checked: the doctor's present comment calls about 2 m "nearby", and a doctor added behind a full first row stands at least 2.8 m out. If some other code measures that distance, its limit may matter there. It only arises when all three front places are occupied.

A test should pin down the unchanged cases first: three guests at -0.8, 0 and 0.8, and a lone doctor at the centre, all with a yaw 180 degrees from the host's. Then it should cover a fourth and a seventh guest opening the second and third rows, a doctor added after two guests, a guest added after a doctor, and a host who walks well away between additions and gets the next guest in the first row again.

@@ -92,15 +92,9 @@
         Profiles.Restore(p);
         ns.Roster.Add(p);                                     // direct: not sent to the fake
         var f = new Fake { peer = p.peer };
-        var local = NetAvatars.Instance != null ? NetAvatars.Instance.LocalPlayer : null;
-        if (local != null) {                                  // stand a couple of metres in front
-            // The side offset cycles -1, 0, +1 times 0.8 m by bench size, so three guests stand in
-            // a row instead of stacking.
-            var side = local.right * ((fakes.Count % 3) - 1) * 0.8f;
-            f.pos = local.position + local.forward * 2f + side;
-            // Adding 180° turns the fake to face the host.
-            f.yaw = local.eulerAngles.y + 180f;
-        }
+        // The first column tried cycles left, middle, right by bench size, so guests fill a row
+        // from left to right.
+        Place(f, fakes.Count);
         fakes.Add(f);
         ns.PushRoster();                                      // joiners see them now
         Debug.Log("[Net] Test player added: " + Profiles.Tag(p));
@@ -115,11 +109,9 @@
         Profiles.ApplyRole(p, Role.Doctor);
         ns.Roster.Add(p);
         var f = new Fake { peer = p.peer };
-        var local = NetAvatars.Instance != null ? NetAvatars.Instance.LocalPlayer : null;
-        if (local != null) {                                  // ~2 m in front: "nearby"
-            f.pos = local.position + local.forward * 2f;
-            f.yaw = local.eulerAngles.y + 180f;
-        }
+        // Middle column first: straight ahead of the host, ~2 m in front ("nearby") unless the
+        // whole first row is taken.
+        Place(f, 1);
         fakes.Add(f);
         ns.PushRoster();
         Debug.Log("[Net] Test doctor added: " + Profiles.Tag(p));
@@ -147,11 +139,36 @@
         // when something was actually removed.
         if (ns.Roster.RemoveAll(p => p.peer < 0) > 0) ns.PushRoster();
     }
+    // Standing spots in front of the host: rows of three, the first row 2 m ahead.
+    const int RowSize = 3;
+    const float FirstRow = 2f;
+    const float SpotGap = 0.8f;       // between neighbours and between rows
+    const float SpotClear = 0.6f;     // below SpotGap, so neighbours never block each other
+    // Stand a new fake at the first free spot, facing the host. The search begins at the given
+    // column (0 left, 1 middle, 2 right, then wrapping). Call it before the fake joins the bench.
+    void Place(Fake f, int startColumn) {
+        var local = NetAvatars.Instance != null ? NetAvatars.Instance.LocalPlayer : null;
+        if (local == null) return;
+        // Adding 180° turns the fake to face the host.
+        f.yaw = local.eulerAngles.y + 180f;
+        // Rows keep moving outward, so a finite bench always leaves a free spot.
+        for (int i = 0; ; i++) {
+            float side = ((startColumn + i) % RowSize - 1) * SpotGap;
+            float ahead = FirstRow + (i / RowSize) * SpotGap;
+            f.pos = local.position + local.forward * ahead + local.right * side;
+            if (SpotFree(f.pos)) return;
+        }
+    }
+    // Seated fakes still own their standing spot.
+    bool SpotFree(Vector3 spot) {
+        foreach (var o in fakes) if (Vector3.Distance(o.pos, spot) < SpotClear) return false;
+        return true;
+    }
     Fake Newest() => fakes.Count > 0 ? fakes[fakes.Count - 1] : null;
     void Say(string s) { var c = GetComponent<NetChat>(); if (c != null) c.AddLine(UiKit.Dm(s)); }
     class Fake {
         public int peer;
-        public Vector3 pos;
+        public Vector3 pos;           // standing spot, kept while seated
         public float yaw;
         public Transform seat;        // parked at this seat transform (or null = standing)
     }
